The diary tests leave several parts of the pager's behaviour unchecked.

- **Notes across dates.** Nothing shows that a note typed on one day's page stays with that day. Nothing shows that pressing done a second time replaces the note instead of storing a second one.
- **Back without entry mode.** Back is only tested after entering entry mode. Nobody checks that back from a plain page leaves the pager straight away.
- **Tab strip and pager.** The sync between them is only probed at pages 3 and 5. The first and last pages are never tried, and the old tab is never confirmed to lose its mark.

Widen the tests to cover these, since regressions here would slip through.

The diary tests drive the app through screen commands: `Today` starts the app, opens the diary and taps the first date header, and `Run` and `phone.Command` probably return a text rendering of the screen after the last command. The first test already covers a lot. It enters a medication, keeps a note through done, checks what `IDiaryRepository` holds, and shows that an emptied note disappears after a restart. What it never does is look at a second date's note page, or press done twice with different text.

That leaves two plausible failures undetected. The note could be stored or shown without regard to the date, so it leaks onto every day. Done could insert a fresh category entry each time instead of updating the one for that date and category. Both would pass the present tests. The only note check on a fresh folder types once, and the repository assertion orders three answers that include exactly one note.

I want a separate fact for this, on its own temporary folder created the same way the first test does with `Directory.CreateTempSubdirectory`. The steps are:

- Type "Viel Wasser" on page 6 of today and press done.
- Start again on the same folder, tap the second date header, go to tab 6, and assert that "\"Viel Wasser\"" is not on the screen.
- Start on today again and assert that it is.
- Type "Wenig Wasser" and press done.
- Restart once more and assert a single category entry whose answer is "Wenig Wasser".

Using `Assert.Single` on `GetCategoryEntries()` pins the replace-not-duplicate behaviour without my having to know which category number the note uses. The first test only tells me that what remains after deleting the note are categories 2 and 4. It never names the note's own category, so I avoid relying on one.

The single-entry assertion rests on the fresh folder holding nothing but the note. The first test's final check gives me reason to believe that. Tab 3 and tab 5 were okayed and supply the two answers besides the note, while visiting tab 2 added no category entry, so merely visiting a page without okaying or typing does not store anything. In the new test I visit page 6 on the second date without typing, so nothing else should be written.

I also rely on `type list_item_text_entry` replacing the field's text rather than appending to it. The first test empties the note with that same command and no argument, which only works if typing sets the text. So "Wenig Wasser" replaces "Viel Wasser" in the field before done.

For back, the existing fact shows back first leaves entry mode on tab 2 and then leaves the pager. It does not cover the simpler path: on tab 2 without pressing okay, the add button "\"Medikament hinzufügen\"" is shown, and one back should already reach the toolbar "Tagebuch". A new fact checks exactly that. It catches a handler that always swallows the first back as if entry mode were open.

In the existing back test I can also sharpen the middle screen. After leaving entry mode the pager is on page 2/6, so the tab strip should still mark "tab 2*". That ties the back behaviour to the tab/pager sync the last test is about, and it costs one assertion.

The tab test is the weakest of the four. With tab 3 then page 5, a pager that maps tab N to page N, or an off-by-one that never occurs in the middle, passes. So does a strip that marks the new tab but leaves the old asterisk in place. I turn it into a theory with pairs (3, 5), (1, 6) and (6, 1). The first pair keeps today's exact checks, and the other two touch both ends of the pager.

In each case the test selects tab `tab` and expects "page {tab}/6". It then moves to page `page` and expects "tab {page}*" and no longer "tab {tab}*". For (3, 5) the present assertions are unchanged. For (1, 6), "tab 1" must give "page 1/6", and "page 6" must then show "tab 6*" and not "tab 1*". An index shift that turned page 6 into tab 5 would now fail.

I keep the method name, so nothing that selects tests by name breaks. The theory attributes come from Xunit, which is already imported.

A theory is better than more asserts in one fact because each pair starts from a fresh `Today()`. A failure names the pair, and one case's state cannot mask another's.

The class header comment lists what the tests cover, so it has to name the per-date note check, the replacement on a second done, the back without entry mode, and the first and last pages. Nothing outside the test file changes, and no existing check is dropped or loosened.

@@ -1,8 +1,11 @@
 /*
  * Covers the diary tab's six-page pager for one date. Entries are entered through screen commands
  * and then read back from IDiaryRepository, including after restarts that reuse the same data
- * folder. Other tests check that back leaves entry mode before the pager, that a reused text row
- * runs only its current item's done command, and that the tab strip and the pager stay in step.
+ * folder, and a note is checked to belong only to the date it was entered on and to be replaced,
+ * not duplicated, when done is pressed again. Other tests check that back leaves entry mode before
+ * the pager and leaves the pager at once when no entry is open, that a reused text row runs only
+ * its current item's done command, and that the tab strip and the pager stay in step on every page,
+ * including the first and the last.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +62,22 @@
         }
 
         [Fact]
+        public void Note_BelongsToItsOwnDate_AndDoneAgainReplacesIt()
+        {
+            // A new temporary folder, so only the note entered below is stored.
+            var data = Directory.CreateTempSubdirectory().FullName;
+            Run(Today(data), "tab 6", "type list_item_text_entry Viel Wasser", "done list_item_text_entry");
+            // The second date header opens another day, whose note page does not show today's note.
+            Assert.DoesNotContain("\"Viel Wasser\"", Run(StartApp(data, "nav diary", "tap list_item_category_date_header_date 2"), "tab 6"));
+            // Back on the first date the note is shown again.
+            Assert.Contains("\"Viel Wasser\"", Run(Today(data), "tab 6"));
+            // A second done with other text replaces the note instead of storing another one.
+            Run(Today(data), "tab 6", "type list_item_text_entry Wenig Wasser", "done list_item_text_entry");
+            Today(data);
+            Assert.Equal("Wenig Wasser", Assert.Single(Mvx.Resolve<IDiaryRepository>().GetCategoryEntries()).Answer);
+        }
+
+        [Fact]
         public void TextRowBoundToAnotherItem_RunsOnlyThatItemsDoneCommand()
         {
             StartApp();
@@ -82,18 +101,35 @@
             // button, and the second back leaves the pager for the diary list.
             var screen = Run(phone, "tab 2", "tap list_item_okay_button", "back");
             Assert.Contains("page 2/6", screen);
+            Assert.Contains("tab 2*", screen);
             Assert.Contains("\"Medikament hinzufügen\"", screen);
             Assert.Contains("toolbar \"Tagebuch\"", phone.Command("back"));
         }
 
         [Fact]
-        public void Tab_MovesThePager_AndThePagerTheTab()
+        public void Back_WithoutEntryMode_LeavesThePagerAtOnce()
+        {
+            var phone = Today();
+            // Tab 2 without okay shows only its add button, so a single back already leaves the
+            // pager for the diary list.
+            Assert.Contains("\"Medikament hinzufügen\"", phone.Command("tab 2"));
+            Assert.Contains("toolbar \"Tagebuch\"", phone.Command("back"));
+        }
+
+        [Theory]
+        [InlineData(3, 5)]
+        [InlineData(1, 6)]
+        [InlineData(6, 1)]
+        public void Tab_MovesThePager_AndThePagerTheTab(int tab, int page)
         {
             var phone = Today();
             // Selecting a tab moves the pager, and moving the pager marks the matching tab with an
-            // asterisk.
-            Assert.Contains("page 3/6", phone.Command("tab 3"));
-            Assert.Contains("tab 5*", phone.Command("page 5"));
+            // asterisk and takes it from the tab selected before. The first and the last page are
+            // included, so neither end of the pager can be off by one.
+            Assert.Contains($"page {tab}/6", phone.Command($"tab {tab}"));
+            var screen = phone.Command($"page {page}");
+            Assert.Contains($"tab {page}*", screen);
+            Assert.DoesNotContain($"tab {tab}*", screen);
         }
     }
 }
